A caller cannot follow a send from its notifications. Started is offered but never raised. ResolveStep says how much data one Progress call stands for, yet Progress also fires for resent and refused blocks, for every 128-byte tail block in 1K mode, and on every 101st byte in raw mode, repeating when a raw pass restarts.

Raise Started once, when data is about to flow. Raise Progress once per ResolveStep amount first delivered, plus once for a shorter remainder, in all three modes. Both XMODEM modes should follow a single set of rules. Bytes sent and results returned must not change.

ResolveStep makes a promise: it returns the amount of data that one Progress event stands for. Anyone drawing a progress bar multiplies events by that figure. I check each send path against the promise, and none of them keeps it in every case. Started is worse off: it is a public handler that no path ever invokes.

In the two XMODEM loops the cause is where Progress is raised. It sits inside the do loop that repeats while the answer is NAK, so it counts attempts and not delivered blocks. It also runs before the CAN check, so a block that makes the receiver cancel is still announced as progress.

The 1K loop has a second fault. Once 1024 bytes or fewer remain, it switches to 128-byte blocks and pulls the address back so that the later addition of 1024 gives a net step of 128. Each of those small blocks raises Progress, although one event is meant to stand for 1024 bytes. Take 1500 bytes and a receiver that opens with NAK and acknowledges everything. Blocks start at 0, 1024, 1152, 1280 and 1408, so there are five events, which a caller reads as 5120 bytes.

Raw mode is off by one. The counter starts at RETRY and is tested before it is decremented, so the first event comes on the 101st byte and the second on the 202nd. A send of 1000 bytes gives nine events where ten are due. The counter also starts afresh whenever an exception makes the outer loop repeat the transfer from address 0, so ground already reported is reported again.

The rule I want is about position, not about blocks or attempts. The sender remembers the step, the total length and how much has been announced. Each path says how far delivery has reached, and an event goes out for every step boundary passed for the first time. The end of the data counts as a boundary, so a shorter remainder gets its own final event. Resends do not move the position, and a repeated raw pass stays silent until it gets beyond the furthest point announced.

Under that rule the 1500-byte example gives two events in 1K mode. The first comes when the address reaches 1024. Addresses 1152, 1280 and 1408 are all short of the next boundary, which is 1500, the smaller of 2048 and the total. The last block moves the address to 1536, past the end, and the second event goes out. A document of exactly 1024 bytes still travels as eight small blocks and gives one event in place of eight.

For 128-byte mode with 300 bytes there are three blocks. With no resends there are three events today and three afterwards, so an ordinary send looks the same there. If the second block is refused twice with NAK, today's count rises to five, while the new one stays at three. If the first block is answered with CAN, today gives one event and the new code gives none.

I could patch the accounting separately in both XMODEM methods, but they are the same method twice: same handshake, cancel branch, resend loop, EOT loop and exception handling. They differ only in how the block length is chosen and in the header byte. Two copies of a position rule would invite the next drift, so I prefer one method that takes the largest block size allowed. It picks 1024 only in 1K mode and only while the address plus 1024 is strictly below the data length, which is the exact complement of the present switch-over test. The address then advances by the real block length, and the subtract-then-add trick is no longer needed.

The block sender merges in the same way. The 1K version already chooses STX for a 1024-byte block and SOH otherwise, and that choice is equally right when only 128-byte blocks arrive. The number, its complement, the payload, the check and the wait for an answer follow as before, so the receiver gets the same bytes in both modes. I also keep an answer that is neither NAK nor CAN counting as acceptance, because the loops treat it that way now, and the position advances with it.

Started needs a precise moment. For XMODEM that is after a valid start byte and before the first block, because until then the sender is only waiting. For raw it is before the first pass, and I place it ahead of the WriteTimeout change so that a handler that throws leaves the port setting alone. In the XMODEM path a throwing handler runs with in_transfer already true, so the catch restores ReadTimeout and passes the exception on. Neither path can raise it twice: the raw call is outside the retry loop, and XMODEM sets aborted once the blocks are through, which ends its outer loop.

The layout manager subscribes to both events, so its start handler begins to run, on the thread that calls Send. What that handler does still has to be checked, above all that it is quick. The receiver is already waiting at that point, and a long pause could leave a second start byte in the input buffer to be read as the answer to the first block. If it calls Cancel, the first look at aborted catches it and a non-empty send is stopped.

The final short event in raw mode needs a similar check. With 250 bytes the caller gets three events, at 100, 200 and 250, where today there are two. A handler that adds a full step each time reaches 300. The 128-byte mode already behaves like this, since 300 bytes give three events worth 384, so a shared progress handler probably tolerates it. It matters because an exception thrown there falls into the raw catch block and can start another pass.

Fewer events also mean fewer chances for a handler that refreshes the screen. In 1K mode the longest gap without resends is about one 1024-byte step, the same as between full blocks today. During a run of NAKs there is now silence, where each attempt used to call the handler. The resend loop never looks at aborted, so Cancel could not break that run before either. In raw mode ControlHelpers.Initialize moves from every 101st byte to every 100th, in line with the events.

Tests can use a scripted peer on a paired port that opens with NAK. They should pin the event counts above: two for 1500 bytes in 1K mode, one for 1024, three for 300 in 128-byte mode with and without resends, none when the first block meets CAN, and ten for 1000 raw bytes. Each should also see exactly one Started, ahead of any Progress. An empty document should give Started and no Progress. A byte-for-byte capture of the 1500-byte send, with STX once and SOH four times, guards the merge of the two paths.

@@ -1,11 +1,12 @@
 /*
  * Sends a byte array over a serial port either raw, one byte at a time, or as XMODEM blocks of 128
  * bytes or mixed 1024/128 bytes, each checked by a CRC-16 or a one-byte checksum. Send picks the
- * method from state, which SetState changes. Each XMODEM path waits for the receiver's NAK or 'C'
- * start byte, sends numbered blocks and resends each one on NAK, then sends EOT. The Progress
- * handler fires once per block attempt, or once per RETRY span of bytes in raw mode. ReadTimeout
- * or WriteTimeout is shortened to one second during a send and put back on the usual exits. The
- * aborted flag, set by Cancel, is polled between steps.
+ * method from state, which SetState changes. Both XMODEM modes share one path, which waits for the
+ * receiver's NAK or 'C' start byte, sends numbered blocks and resends each one on NAK, then sends
+ * EOT. The Started handler fires once, just before the first data goes out. The Progress handler
+ * fires once for each ResolveStep amount of data delivered for the first time, and once more for a
+ * shorter remainder. ReadTimeout or WriteTimeout is shortened to one second during a send and put
+ * back on the usual exits. The aborted flag, set by Cancel, is polled between steps.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,28 @@
 		/// </summary>
 		byte blockNumber;
 
+		/// <summary>
+		/// 送信開始時に決めた進捗の単位（単位:バイト）
+		/// </summary>
+		int progressStep;
+
+		/// <summary>
+		/// 送信する文書の長さ（単位:バイト）
+		/// </summary>
+		int progressTotal;
+
+		/// <summary>
+		/// Progressで通知済みの長さ（単位:バイト）
+		/// </summary>
+		int progressReported;
+
+		/// <summary>
+		/// データの送信が始まる直前に一度だけ実行する
+		/// </summary>
 		public EventHandler Started;
 
 		/// <summary>
-		/// 送信が進んだ場合に実行する
+		/// 送信がResolveStepの分だけ進むごとに実行する（最後の1回は端数の場合もある）
 		/// </summary>
 		public EventHandler Progress;
 
@@ -77,7 +96,8 @@
 		public int ResolveStep()
 		{
 			// Returns the amount of data that one Progress event stands for in the current mode:
-			// 128 or 1024 bytes for the XMODEM modes.
+			// RETRY (100) bytes for raw mode, 128 or 1024 bytes for the XMODEM modes. Only the
+			// last event of a send may stand for less.
 			switch (state)
 			{
 				case SenderState.Raw:
@@ -138,18 +158,20 @@
 				case SenderState.Raw:
 					return send_raw(data);
 				case SenderState.Xmodem:
-					return send_xmodem(data);
+					return send_xmodem(data, BLOCK_SIZE);
 				case SenderState.Xmodem1K:
-					return send_xmodem_1k(data);
+					return send_xmodem(data, BIG_BLOCK_SIZE);
 				default:
 					return false;
 			}
 		}
 
 		/// <summary>
-		/// 128バイトのブロックで送信する
-		/// </summary>
-		bool send_xmodem(byte[] data)
+		/// XMODEMのブロックで送信する（1024バイトの場合も、残りが少なくなったら128バイトのブロックで送る）
+		/// </summary>
+		/// <param name="data">送信する文書</param>
+		/// <param name="blockSize">使用する最大のブロックの長さ</param>
+		bool send_xmodem(byte[] data, int blockSize)
 		{
 			timeout = port.ReadTimeout;
 			port.ReadTimeout = 1000;
@@ -175,6 +197,7 @@
 					// every block of this transfer.
 					mode_crc = receiveMode == CRC;
 					in_transfer = true;
+					begin_progress(data.Length);
 					byte response;
 					blockNumber = 0;
 					int address = 0; // start address
@@ -189,15 +212,20 @@
 						}
 						else
 						{
-							byte[] block = make_block(data, address, BLOCK_SIZE);
+							// A 1024-byte block is used only while more than 1024 bytes remain from
+							// this address. With 1500 bytes in 1K mode, blocks start at 0 (1024
+							// bytes), then at 1024, 1152, 1280 and 1408 (128 bytes each).
+							int length = BLOCK_SIZE;
+							if (blockSize == BIG_BLOCK_SIZE && address + BIG_BLOCK_SIZE < data.Length)
+								length = BIG_BLOCK_SIZE;
+
+							byte[] block = make_block(data, address, length);
 							blockNumber++;
 							// The same block is resent as long as the receiver answers NAK, with
 							// no limit on resends.
 							do
 							{
 								response = send_block(block, wrap_block_number(blockNumber));
-								if (Progress != null)
-									Progress(this, new EventArgs());
 							}
 							while (response == NAK);
 
@@ -206,8 +234,11 @@
 								port.ReadTimeout = timeout;
 								return false;
 							}
+
+							// Only a block that got through moves the progress on.
+							address += block.Length;
+							report_progress(address);
 						}
-						address += BLOCK_SIZE;
 					}
 
 					in_transfer = false;
@@ -251,7 +282,12 @@
 			// The complement lets the receiver check the number; block 3 is sent as 3 followed by
 			// 252.
 			byte complement = (byte)(255 - number);
-			send_byte(SOH);
+			// STX marks a 1024-byte block and SOH a 128-byte block, so the receiver knows the
+			// length.
+			if (block.Length == BIG_BLOCK_SIZE)
+				send_byte(STX);
+			else
+				send_byte(SOH);
 			send_byte(number);
 			send_byte(complement);
 			send_bytes(block);
@@ -275,134 +311,36 @@
 		}
 
 		/// <summary>
-		/// 1024バイトのブロックで送信する（残りが少なくなったら128バイトのブロックで送る）
-		/// </summary>
-		bool send_xmodem_1k(byte[] data)
-		{
-			timeout = port.ReadTimeout;
-			port.ReadTimeout = 1000;
-			int timeout_count = timeout / 1000 + 1;
-			bool in_transfer = false;
-
-			while (timeout_count-- > 0)
+		/// 進捗の記録を初期化し、送信の開始を通知する
+		/// </summary>
+		void begin_progress(int total)
+		{
+			// The step is fixed here, so a SetState call during the send does not disturb it.
+			progressStep = ResolveStep();
+			progressTotal = total;
+			progressReported = 0;
+			if (Started != null)
+				Started(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// 送信済みの位置まで、まだ通知していない進捗を通知する
+		/// </summary>
+		void report_progress(int sent)
+		{
+			// The end of the data counts as a boundary too. With 1500 bytes and a step of 1024,
+			// events fire when sent reaches 1024 and 1500. A position that was already reported
+			// fires nothing.
+			while (progressReported < progressTotal)
 			{
-				if (aborted)
+				int next = Math.Min(progressReported + progressStep, progressTotal);
+				if (sent < next)
 					break;
 
-				try
-				{
-					Application.DoEvents();
-					byte receiveMode = (byte)port.ReadByte();
-					if (receiveMode != NAK && receiveMode != CRC)
-						continue;
-
-					mode_crc = receiveMode == CRC;
-					in_transfer = true;
-					byte response;
-					blockNumber = 0;
-					int address = 0; // start address
-
-					while (address < data.Length)
-					{
-						if (aborted)
-						{
-							cancel_transfer();
-							port.ReadTimeout = timeout;
-							return false;
-						}
-						else
-						{
-							byte[] block;
-							// Once fewer than 1024 bytes remain from this address, 128-byte blocks
-							// are used. The address is moved back so that adding 1024 below gives
-							// a net step of 128. With 1500 bytes, blocks start at 0 (1024 bytes),
-							// then at 1024, 1152, 1280 and 1408.
-							if (address + BIG_BLOCK_SIZE >= data.Length)
-							{
-								block = make_block(data, address, BLOCK_SIZE);
-								address = address - BIG_BLOCK_SIZE + BLOCK_SIZE;
-							}
-							else
-							{
-								block = make_block(data, address, BIG_BLOCK_SIZE);
-							}
-							blockNumber++;
-							do
-							{
-								response = send_block_1k(block, wrap_block_number(blockNumber));
-								if (Progress != null)
-									Progress(this, new EventArgs());
-							}
-							while (response == NAK);
-
-							if (response == CAN)
-							{
-								port.ReadTimeout = timeout;
-								return false;
-							}
-						}
-						address += BIG_BLOCK_SIZE;
-					}
-
-					in_transfer = false;
-					aborted = true;
-					int eot_count = 10;
-					do
-					{
-						send_byte(EOT);
-						response = read_byte();
-						if (response == NAK || response == ACK)
-						{
-							port.ReadTimeout = timeout;
-							return true;
-						}
-					}
-					while (eot_count-- > 0);
-				}
-				catch (Exception e)
-				{
-					if (in_transfer || !(e is TimeoutException))
-					{
-						port.ReadTimeout = timeout;
-						throw;
-					}
-				}
+				progressReported = next;
+				if (Progress != null)
+					Progress(this, new EventArgs());
 			}
-
-			port.ReadTimeout = timeout;
-			if (aborted)
-				return true;
-			throw new TimeoutException();
-		}
-
-		byte send_block_1k(byte[] block, byte number)
-		{
-			byte complement = (byte)(255 - number);
-			// STX marks a 1024-byte block and SOH a 128-byte block, so the receiver knows the
-			// length.
-			if (block.Length == BIG_BLOCK_SIZE)
-				send_byte(STX);
-			else
-				send_byte(SOH);
-			send_byte(number);
-			send_byte(complement);
-			send_bytes(block);
-			// Sends a CRC or a one-byte checksum, as the receiver asked at the start.
-			if (mode_crc)
-				send_crc(calc_crc(block));
-			else
-				send_byte(checksum(block));
-
-			int count = 10;
-			byte response;
-			do
-			{
-				response = (byte)port.ReadByte();
-				if (response == ACK || response == NAK)
-					break;
-			}
-			while (count-- > 0);
-			return response;
 		}
 
 		/// <summary>
@@ -411,6 +349,8 @@
 		bool send_raw(byte[] data)
 		{
 			int writeTimeout = port.WriteTimeout;
+			// Called once, outside the retry loop and before the port's timeout is changed.
+			begin_progress(data.Length);
 			// Writes time out after one second each. Outer passes repeat the whole transfer from
 			// address 0 after an exception, up to writeTimeout/1000+1 times.
 			int timeout_count = writeTimeout / 1000 + 1;
@@ -426,7 +366,6 @@
 				{
 					ControlHelpers.Initialize();
 					int address = 0;
-					int count = RETRY;
 
 					while (address < data.Length)
 					{
@@ -454,16 +393,12 @@
 							}
 						}
 
-						// The counter starts at RETRY and is checked before it is decremented, so
-						// Progress fires on every 101st byte.
-						if (count-- == 0)
-						{
-							if (Progress != null)
-								Progress(this, new EventArgs());
+						address++;
+						// On a repeated pass this stays silent until the furthest point reported
+						// so far has been passed.
+						report_progress(address);
+						if (address % RETRY == 0)
 							ControlHelpers.Initialize();
-							count = RETRY;
-						}
-						address++;
 					}
 
 					result = true;
